Installing or updating apps from the chooser is strictly one at a time. Each app row has its own 安装 or 更新 button, and every download locks the whole panel. The user must then wait for the success message, let the panel rebuild, and click the next row. On a fresh machine with many licensed apps, this means a long round of waiting and clicking.

I want a single 全部更新 action on the panel. It should install or update every app that needs it, one after another, without further input, and end with one summary that lists what succeeded and what failed.

Downloading a single app should keep working exactly as it does now.

Today each row gets an app button and a check button. The check button reads 安装 when the exe is missing and 更新 when the product version differs from the server's NewVersion. Its Tag holds the AppInformation. Clicking it builds the two-element paras array, starts BGWDownloadApp, and disables every Button in PButtonArea. When the worker completes, the handler unzips the package, shows a message box, clears the panel and rebuilds it through ChosePanel_Initial. The buttons only come back through that rebuild, so the only way to handle several apps is to repeat the whole cycle by hand, once per app. Nothing keeps track of which apps still need attention once a download starts.

The information a batch needs is already computed while the rows are built. AppButton_Build decides for each app whether it is missing, outdated or current. I will record that decision in a list, UpdatableApps, at the moment it is made. I set a local NeedsDownload to true, clear it in the up-to-date branch, and after the check button is added I append the AppInformation when NeedsDownload holds and AppID is not "Error". Apps marked "Error" keep their own check button, whose click explains that no update address exists. Putting them in a batch would only push a download to a URL the server could not supply.

ChosePanel_Initial already resets BTNX and BTNY before every rebuild. UpdatableApps needs the same reset there, or a rebuild would still hold apps from the cleared rows. The comment above that reset says the panel is rebuilt after every download, which stops being true, so I rewrite it: the panel is rebuilt after each single download and after a whole 全部更新 run. Right after AppList_Initial, and before BGWDownloadApp_Initial, the panel gets one more row from UpdateAllButton_Build. It is placed at BTNX, BTNY like any other row, so it sits below the last app and advances BTNY by yAdd. Its width is BTNSize.Width + 10 + BTNSize2.Width, which is 310 at the default sizes, so it spans exactly the app button, the gap and the check button.

I only build that row when at least two apps qualify. With one, it would duplicate that app's own button. The label carries the count, for example "全部更新 (2)", so the user can see what the click will do.

The run itself needs a queue, not a loop. BackgroundWorker accepts only one RunWorkerAsync at a time. The existing comment already notes that a second call on a busy worker throws InvalidOperationException. The natural shape is therefore to start one download and start the next from RunWorkerCompleted. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so calling RunWorkerAsync again from inside that handler on the same worker is legal. UpdateAll_Click copies UpdatableApps into PendingUpdates, records BatchTotal, clears BatchResults, sets BatchUpdating, starts the first download and disables the buttons, in the same order the single-download click uses. StartNextUpdate dequeues into BatchCurrent, zeroes PBUpdate and runs the worker.

I considered creating one BackgroundWorker per app through FH.SaveHttpFileWork_Initial and running them in parallel. The progress bar is a single control, and parallel writes into the shared Update folder would need their own coordination. A sequential queue also keeps the server load the same as clicking each row by hand, so I prefer it.

The single-download path must stay byte-for-byte the same in behaviour. To share code without duplicating it, I pull two things out of DownloadApp_BTNClick. DownloadParas builds the { UpdateURL + PackageName, <cwd>\Update\<AppCode>\<NewVersion>\<PackageName> } array, and DisableButtons holds the loop that disables controls whose type name is exactly "System.Windows.Forms.Button". The comments that explained both pieces move with them. I likewise move the success half of BGWDownloadApp_RunWorkerCompleted into InstallPackage. That method derives the AppCode from the package file name, re-reads AppInformation from AppInfo.php, unzips into <cwd>\<AppCode>\ and returns the AppInformation, with the UnZipped text passed out through an out parameter. The single path calls it and then shows the same "更新成功!" message and rebuilds as before. The error path is untouched, and it still never reads e.Result, which would throw when Error is set.

RunWorkerCompleted gains one branch right after filling the progress bar. When BatchUpdating is true it hands e to BatchStep_Completed and returns. That method numbers the step as BatchTotal minus what is left in the queue. A failed download becomes a line naming BatchCurrent.AppName with e.Error.Message. A successful one goes through InstallPackage and becomes a line with the refreshed AppName and the unzip text.

I wrap the install step in a try/catch in the batch only, for two reasons. A throw there would escape the completed handler with BatchUpdating still true and the whole panel disabled, and one broken package should not cost the user the remaining apps. After recording the step, the method either starts the next download or, once the queue is empty, clears BatchUpdating, shows all collected lines in one message box, and clears and rebuilds the panel.

The buttons stay disabled for the entire run, because no rebuild happens between steps. This is also what prevents a stray click on a row button from calling RunWorkerAsync on the busy worker, so no IsBusy check is needed. The final rebuild re-enables everything and re-reads every installed version from disk. Because each step rebuilds nothing, AppInformation objects held in the queue stay valid. They belong to the panel that was current when the user clicked, and nothing else clears them.

Here is a concrete case for a non-admin user with APP01 current, APP02 not installed and APP03 outdated. Today the rows sit at y = 12, 54 and 96. APP02 and APP03 each show a check button at x = 282, and the user has to run two full click-wait-confirm cycles. With the new lines the same three rows appear, UpdatableApps holds APP02 and APP03, and a "全部更新 (2)" button appears at (12, 138) with size 310 by 35. One click downloads APP02, unzips it, downloads APP03, unzips it, and then shows two lines, "1/2 … 更新成功! …" and "2/2 … 更新成功! …", before the panel rebuilds with APP01 to APP03 all current and no 全部更新 row.

For an admin the admin row takes y = 12 and everything shifts down by 42, so the 全部更新 row lands at y = 180. If APP03's download fails in that run, the summary reads "2/2 <name> 程序更新失败! <message>". APP02 is still installed, and after the rebuild APP03's 更新 button remains for a retry.

A few edge cases follow from the code rather than needing special handling. A panel where every app is current has an empty UpdatableApps and no extra row. A panel with exactly one updatable app looks exactly as it does today. Apps with AppID "Error" never enter a batch, so the click handler's "未找到程序更新地址" message remains the only way they surface. InstallPackage keeps deriving AppCode from the file name, so the naming rule for packages (APP03.zip gives APP03) applies to batches exactly as it does to single downloads.

The constructor still builds the full panel synchronously, so a form created in a test has its controls in place when the constructor returns. A test should pin down three things. With a license whose apps are all current, PButtonArea contains no control named "全部更新". With two or more apps missing locally, that control exists once, sits below the last app row and is enabled. With exactly one missing app, the control count is unchanged from today. A further test could drive BatchStep_Completed indirectly by checking that after a run the Update folder holds one package per queued app. That needs a reachable server, so it belongs next to the existing server-backed construction test rather than in a pure unit test.

The new collection fields need System.Collections.Generic, which the file does not import yet, so I add that using at the top. Nothing else in the file's public surface changes. The constructor signature, the behaviour of SystemAdmin_Click and OpenAppBTN_Click, the download paths and the server request for AppInfo.php all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,26 @@
         Size BTNSize2 = new Size(40, 35);
 
         /// <summary>
+        /// Apps whose check button offers 安装 or 更新 on the current panel and that the server
+        /// could describe. Filled while the rows are built; the 全部更新 button works through it.
+        /// </summary>
+        List<AppInformation> UpdatableApps = new List<AppInformation>();
+        /// <summary>
+        /// Apps still waiting in a 全部更新 run, downloaded one at a time on BGWDownloadApp.
+        /// </summary>
+        Queue<AppInformation> PendingUpdates = new Queue<AppInformation>();
+        /// <summary>
+        /// The app being downloaded in a 全部更新 run, named in the summary if it fails.
+        /// </summary>
+        AppInformation BatchCurrent;
+        /// <summary>
+        /// True from the 全部更新 click until its summary is shown. Single downloads leave it false.
+        /// </summary>
+        bool BatchUpdating = false;
+        int BatchTotal = 0;
+        List<string> BatchResults = new List<string>();
+
+        /// <summary>
         /// Builds every row during construction, with one server request per licensed app. The form
         /// does not appear until all of them return.
         /// </summary>
@@ -48,10 +69,12 @@
         private void ChosePanel_Initial()
         {
 
-            // The panel is rebuilt after every download. Without this reset, the new rows would
-            // start below the positions of the cleared ones.
+            // The panel is rebuilt after every single download and after a whole 全部更新 run.
+            // Without this reset, the new rows would start below the positions of the cleared ones,
+            // and the update list would still hold apps from the cleared rows.
             BTNX = 12;
             BTNY = 12;
+            UpdatableApps.Clear();
             //管理员权限按钮
             if (lice.LicGroup == "Admin")
             {
@@ -62,6 +85,9 @@
 
             //释放程序区信息配置按钮
             AppList_Initial();
+
+            //全部更新按钮
+            UpdateAllButton_Build();
 
             //释放程序更新事件
             BGWDownloadApp_Initial();
@@ -129,6 +155,7 @@
             this.PButtonArea.Controls.Add(AppBTN);
 
             Button CheckBTN = new Button();
+            bool NeedsDownload = true;
             //程序查检按钮
             string AppPath = Directory.GetCurrentDirectory() + "\\" + AppInfo.AppCode + "\\" + AppInfo.ExeName;
             // The path is relative to the current directory, <cwd>\<AppCode>\<ExeName>, e.g.
@@ -156,6 +183,7 @@
                     // slot in the row is still laid out.
                     CheckBTN.Enabled = false;
                     CheckBTN.Visible = false;
+                    NeedsDownload = false;
                 }
             }
 
@@ -169,6 +197,37 @@
             CheckBTN.Click += new EventHandler(DownloadApp_BTNClick);
             this.PButtonArea.Controls.Add(CheckBTN);
 
+            // Apps the server could not describe keep their own button, which explains the
+            // problem, but are left out of 全部更新.
+            if (NeedsDownload && AppInfo.AppID != "Error")
+            {
+                UpdatableApps.Add(AppInfo);
+            }
+
+            BTNY += yAdd;
+        }
+
+        /// <summary>
+        /// 全部更新按钮：only built when two or more apps can be installed or updated, in a row
+        /// of its own below the app rows. With a single app its own check button is enough.
+        /// </summary>
+        private void UpdateAllButton_Build()
+        {
+            if (UpdatableApps.Count < 2)
+            {
+                return;
+            }
+
+            Button UpdateAllBTN = new Button();
+            UpdateAllBTN.Name = "全部更新";
+            UpdateAllBTN.Text = "全部更新 (" + UpdatableApps.Count + ")";
+            UpdateAllBTN.TabIndex = 0;
+            // Spans an app button, the 10-pixel gap and its check button: 260 + 10 + 40 = 310.
+            UpdateAllBTN.Size = new Size(BTNSize.Width + 10 + BTNSize2.Width, BTNSize.Height);
+            UpdateAllBTN.Location = new Point(BTNX, BTNY);
+            UpdateAllBTN.UseVisualStyleBackColor = true;
+            UpdateAllBTN.Click += new EventHandler(UpdateAll_Click);
+            this.PButtonArea.Controls.Add(UpdateAllBTN);
             BTNY += yAdd;
         }
 
@@ -211,11 +270,7 @@
             Console.WriteLine("AppInfo PackageName:" + AppInfo.PackageName);
             Console.WriteLine("AppInfo URL:" + AppInfo.UpdateURL);
             Console.WriteLine("AppInfo URL:" + AppInfo.UpdateURL);
-            // FileHelper's worker expects { download URL, local file path }, in that order. The
-            // local file goes to Update\<AppCode>\<NewVersion>\<PackageName>.
-            string[] paras = new string[] { AppInfo.UpdateURL + AppInfo.PackageName,
-                Directory.GetCurrentDirectory() + "\\Update\\" + AppInfo.AppCode +"\\"+ AppInfo.NewVersion + "\\" + AppInfo.PackageName
-            };
+            string[] paras = DownloadParas(AppInfo);
 
             PBUpdate.Value = 0;
 
@@ -225,21 +280,61 @@
             {
                 BGWDownloadApp.RunWorkerAsync(paras);
 
-                // Every button is disabled while the worker runs, because a second RunWorkerAsync
-                // on a busy BackgroundWorker throws InvalidOperationException. The full-name
-                // comparison skips Button subclasses.
-                foreach (Control Ctl in this.PButtonArea.Controls)
-                {
-                    if (Ctl.GetType().ToString() == "System.Windows.Forms.Button")
-                    {
-                        Ctl.Enabled = false;
-                    }
-                }
+                DisableButtons();
             }
             else
             {
                 MessageBox.Show("未找到程序更新地址，请联系管理员或手动下载程序包。");
             }
+        }
+
+        // FileHelper's worker expects { download URL, local file path }, in that order. The
+        // local file goes to Update\<AppCode>\<NewVersion>\<PackageName>.
+        private string[] DownloadParas(AppInformation AppInfo)
+        {
+            return new string[] { AppInfo.UpdateURL + AppInfo.PackageName,
+                Directory.GetCurrentDirectory() + "\\Update\\" + AppInfo.AppCode +"\\"+ AppInfo.NewVersion + "\\" + AppInfo.PackageName
+            };
+        }
+
+        // Every button is disabled while the worker runs, because a second RunWorkerAsync
+        // on a busy BackgroundWorker throws InvalidOperationException. The full-name
+        // comparison skips Button subclasses. During 全部更新 they stay disabled for the whole
+        // run, since the panel is only rebuilt at its end.
+        private void DisableButtons()
+        {
+            foreach (Control Ctl in this.PButtonArea.Controls)
+            {
+                if (Ctl.GetType().ToString() == "System.Windows.Forms.Button")
+                {
+                    Ctl.Enabled = false;
+                }
+            }
+        }
+
+        //全部更新按钮事件：依次下载并安装所有需要安装或更新的程序
+        private void UpdateAll_Click(object sender, EventArgs e)
+        {
+            PendingUpdates.Clear();
+            foreach (AppInformation AppInfo in UpdatableApps)
+            {
+                PendingUpdates.Enqueue(AppInfo);
+            }
+            BatchTotal = PendingUpdates.Count;
+            BatchResults.Clear();
+            BatchUpdating = true;
+
+            StartNextUpdate();
+            DisableButtons();
+        }
+
+        // Downloads run one after another on the same worker. The next one is started from
+        // RunWorkerCompleted, where the worker is no longer busy.
+        private void StartNextUpdate()
+        {
+            BatchCurrent = PendingUpdates.Dequeue();
+            PBUpdate.Value = 0;
+            BGWDownloadApp.RunWorkerAsync(DownloadParas(BatchCurrent));
         }
 
         //后台更新程序功能-初始化
@@ -261,6 +356,12 @@
         {
             // The bar is filled even when the download failed.
             PBUpdate.Value = PBUpdate.Maximum;
+            //全部更新：记录结果并继续下一个
+            if (BatchUpdating)
+            {
+                BatchStep_Completed(e);
+                return;
+            }
             //下载失败：提示并恢复按钮
             if (e.Error != null)
             {
@@ -271,9 +372,21 @@
                 return;
             }
 
-            // e.Result is the local package path. Its file name without extension is used as the
+            string Ret;
+            AppInformation AppInfo = InstallPackage(e.Result.ToString(), out Ret);
+
+            MessageBox.Show(AppInfo.AppName + " 更新成功!" + "\n" + Ret);
+            this.PButtonArea.Controls.Clear();
+            ChosePanel_Initial();
+
+        }
+
+        //安装已下载的程序包，返回更新后的AppInformation
+        private AppInformation InstallPackage(string PackagePath, out string Ret)
+        {
+            // PackagePath is the local package path. Its file name without extension is used as the
             // AppCode, so packages must be named <AppCode>.<ext>, e.g. APP03.zip gives APP03.
-            string AppCode = Path.GetFileNameWithoutExtension(e.Result.ToString());//获取传出文件名称;
+            string AppCode = Path.GetFileNameWithoutExtension(PackagePath);//获取传出文件名称;
             //程序更新完毕后重新获取AppInformation
             string AppInformURL = ServerURL + ApiVer + "AppInfo.php";
             AppInformation AppInfo = new AppInformation();
@@ -281,12 +394,44 @@
 
             // Extracts over the existing install in <cwd>\<AppCode>\, which is the folder
             // AppButton_Build checks.
-            string Ret = FH.UnZipped(e.Result.ToString(), Directory.GetCurrentDirectory() + "\\" + AppInfo.AppCode + "\\");
-
-            MessageBox.Show(AppInfo.AppName + " 更新成功!" + "\n" + Ret);
+            Ret = FH.UnZipped(PackagePath, Directory.GetCurrentDirectory() + "\\" + AppInfo.AppCode + "\\");
+            return AppInfo;
+        }
+
+        //全部更新-单个程序完成：记录结果，继续下一个，全部完成后汇总并重建按钮区
+        private void BatchStep_Completed(RunWorkerCompletedEventArgs e)
+        {
+            string Step = (BatchTotal - PendingUpdates.Count) + "/" + BatchTotal + " ";
+            if (e.Error != null)
+            {
+                BatchResults.Add(Step + BatchCurrent.AppName + " 程序更新失败! " + e.Error.Message);
+            }
+            else
+            {
+                // A broken package must not stop the run with every button still disabled.
+                try
+                {
+                    string Ret;
+                    AppInformation AppInfo = InstallPackage(e.Result.ToString(), out Ret);
+                    BatchResults.Add(Step + AppInfo.AppName + " 更新成功! " + Ret);
+                }
+                catch (Exception ex)
+                {
+                    BatchResults.Add(Step + BatchCurrent.AppName + " 程序更新失败! " + ex.Message);
+                }
+            }
+
+            if (PendingUpdates.Count > 0)
+            {
+                StartNextUpdate();
+                return;
+            }
+
+            BatchUpdating = false;
+            MessageBox.Show(string.Join("\n", BatchResults.ToArray()));
+            // Rebuilding re-enables the buttons and re-reads the installed versions from disk.
             this.PButtonArea.Controls.Clear();
             ChosePanel_Initial();
-
         }
 
     }
